When the Android template edit window runs into an error, the user is left guessing. If opening fails early, both Save and Cancel do nothing. If it fails while the record is being loaded, Save still works and can hand back a record that never finished loading, which then replaces the stored content. A save that breaks while reading or checking the record is also silent.

Cancel should work however opening went. Save should never return a record from a failed load, and should tell the user whenever it cannot go ahead. Normal editing and validation messages stay as they are.

Opening the window runs four steps inside one try block: the control is initialised with the key and the window, the Save handler is attached, the Cancel handler is attached, and the incoming record is loaded into the control. Any exception goes to the log and the constructor returns normally. The caller therefore gets a window that looks healthy whatever happened, and how broken it really is depends on which step threw.

If InitControl throws, neither handler is attached. The existing comment says so outright, treating it as a known consequence. The user sees Save and Cancel, clicks them, and nothing happens. The cause is only ordering: attaching the handlers needs nothing from the control, yet it waits behind the call most likely to fail.

If SetDataModel throws instead, the outcome is worse. Both handlers are attached by then, so Save is live over a control that holds an unknown part of the record. It reads the model back, parses the content and validates it. Validation can only judge what it is given, so a half-filled record that happens to be well formed gets through. The caller checks IsOK and then passes ReturnData to EditCommand.Android_Edit for the Content column, so the user can replace good stored content with the remains of a failed load.

The third gap sits in the save itself. Reading the model, deserialising it and validating it all run directly in the handler's try block. If one of them throws, no validation result exists, so the user gets no dialog and the window just stays open. From the outside that looks exactly like the dead button of the first case. These three belong together, because each is a failure the window knows about and keeps to itself.

For opening, I attach both handlers first, then initialise the control, then load the record, and only then set a private flag, _IsLoaded. As the flag is the last statement of the try block, it can be true only if every earlier step finished. Save checks it before touching the control, shows a message and returns if it is false. Cancel needs no such check, since leaving is always legitimate.

I considered attaching the Save handler only after a successful load. That would protect the stored record too, but it keeps a button that ignores clicks, which is half of the complaint. Showing a dialog straight from the constructor is another option, but the window is not on screen at that point, and I would rather not raise a dialog from something that is still being built. Throwing out of the constructor would push a new exception onto a caller that gets none from these steps today. Answering when Save is clicked uses the same MessageDialog the handler already relies on.

For the save, I move the read, the parse and the validation into a small method, TryCheckEditData, which hands back the record and the result and returns false when any of the three throws. It still logs the exception, then shows a message. I prefer this to putting a dialog in the handler's outer catch, because that catch also covers the dialogs shown in the handler. If a dialog were what failed, showing another from there would let a second exception escape the handler. With the separate method, a failing dialog still ends up in the outer catch and is logged.

Two cases show the difference. Suppose InitControl throws. Today neither button has a handler, and clicking Cancel does nothing. With the new order, Cancel runs its handler, and Save shows the load message and returns with IsOK still at its initial false. Now suppose SetDataModel throws halfway and GetDataModel would return a record that validates. Today that record comes back as a successful save. With the flag still false, Save returns before calling GetDataModel at all.

For the save path, take a record whose Content is the truncated text {"a": and assume the deserialiser throws on it, as it probably does. Today the click produces a log entry and nothing on screen. Afterwards it produces the log entry and a message that the template was not saved. If GetDataModel returned null, reading Content from it would throw and lead to the same message. A validation result that is null or reports an error goes on to the same condition as before.

One behaviour does become stricter, and deliberately so. Anyone who could previously carry on after a load error and save anyway is now refused. I still have to check that SetDataModel does not routinely throw for a legitimate record, such as a new one with empty content, because that would now block saving. The constructor signature, IsOK and ReturnData keep their shape, so the calling code needs no change.

Tests should pin the failures separately: with InitControl failing, Cancel still closes and Save returns nothing; with SetDataModel failing, Save leaves IsOK false and ReturnData null even if the control would yield a valid record; with a throwing read or parse, a message appears and the window stays open. An ordinary load followed by a valid save should still succeed. The file's opening comment also needs to describe the new order and the refusal, and the remark about missing handlers has to go because it stops being true.

@@ -1,8 +1,9 @@
 /*
  * Edits an Android template record in an embedded control and hands it back only after it passes
- * validation. The constructor stores the database key, then passes it with this window to the
- * control before loading the incoming data. Save reads the model back, parses its Content JSON as
- * a Template_Android and checks it with AndroidValidate; a failure shows the message and leaves
+ * validation. The constructor stores the database key and attaches both buttons, then passes the
+ * key with this window to the control before loading the incoming data. If that load failed, Save
+ * only says so. Otherwise it reads the model back, parses its Content JSON as a Template_Android
+ * and checks it with AndroidValidate; a failure in any of these shows a message and leaves
  * the window open. A pass fills ReturnData, sets IsOK and closes, while Cancel closes with IsOK
  * false.
  */
@@ -24,7 +25,14 @@
     /// </summary>
     public partial class AndroidEditWindow
     {
+        private const string LoadFailedText = "The template could not be loaded, so it cannot be saved. Please close this window and open it again.";
+        private const string CheckFailedText = "The template could not be read or checked, so it was not saved.";
+
         private DBKey _Key;
+        /// <summary>
+        /// True only once the control holds the complete incoming record.
+        /// </summary>
+        private bool _IsLoaded = false;
         internal bool IsOK = false;
         /// <summary>
         /// Stays null unless a save passes validation, so it only carries an edited record when
@@ -43,16 +51,40 @@
         {
             try
             {
-                // If InitControl throws, the exception is only logged, and neither button gets its
-                // handler nor is the data loaded.
-                MyControl.InitControl(_Key,this);
+                // The buttons come first, so a window whose control fails to load can still be
+                // cancelled. _IsLoaded then stays false and Save refuses to return a record.
                 Button_Save.Click += Button_Save_Click;
                 Button_Cancel.Click += Button_Cancel_Click;
+                MyControl.InitControl(_Key,this);
                 MyControl.SetDataModel(aData);
+                _IsLoaded = true;
             }
             catch (Exception ex)
             {
                 Window.MLog.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the edited record back and validates its content. Returns false, after telling the
+        /// user, when the record could not be read or checked at all.
+        /// </summary>
+        private bool TryCheckEditData(out MAndroid aEditData, out ValidResult aResult)
+        {
+            aEditData = null;
+            aResult = null;
+            try
+            {
+                aEditData = MyControl.GetDataModel();
+                Template_Android data = MyJson.Deserialize<Template_Android>(aEditData.Content);
+                aResult = AndroidValidate.Validate(_Key, data);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Window.MLog.Error(ex);
+                MessageDialog.Show(CheckFailedText);
+                return false;
             }
         }
 
@@ -73,9 +105,17 @@
         {
             try
             {
-                MAndroid editData = MyControl.GetDataModel();
-                Template_Android data = MyJson.Deserialize<Template_Android>(editData.Content);
-                ValidResult result = AndroidValidate.Validate(_Key, data);
+                if (!_IsLoaded)
+                {
+                    MessageDialog.Show(LoadFailedText);
+                    return;
+                }
+                MAndroid editData;
+                ValidResult result;
+                if (!TryCheckEditData(out editData, out result))
+                {
+                    return;
+                }
                 if (result != null && result.IsError)
                 {
                     string msg = "";
